Getting a pole from a clipboard QR code only works when the clipboard holds picture data. If a user copies a saved QR image file in the file manager, they are told no image was found. Copied image files should work too, so that QR codes received as files can be opened directly.

The handler takes its picture from Clipboard.GetImage() alone. That call returns picture data, such as a screenshot or something copied out of an image editor. Copying a file in the file manager puts a list of paths on the clipboard instead, so GetImage() returns null and the handler stops at "No image was found in the clipboard." A QR code saved as a PNG therefore has to be opened in a viewer and copied again, although its location is already on the clipboard.

I keep the existing menu entry and let it fall back to the copied files when there is no picture data. A separate entry with a file dialog would also work, but it makes the user choose between two commands for the same intent and moves away from the clipboard idea described at the top of the file. Picture data keeps priority, so a clipboard that yields an image today still supplies that same image to the decoder.

With several files copied, I take the first one that opens as an image. The Bitmap constructor throws ArgumentException for a file it cannot read as a picture, so that exception just moves on to the next path. Anything else is left to propagate into the handler's surrounding try. A Bitmap built from a path keeps the file locked until it is disposed, so I return an in-memory copy and dispose the first one; otherwise the user might be unable to move or delete the file afterwards. The header comment also needs to mention copied files.

Take a clipboard holding only the path of pole.png, a readable QR image: at present tImage is null and the message appears, whereas afterwards tImage is a copy of that picture and goes to reader.Decode. With only notes.txt copied, the result is null both before and after, and the same message is shown. A test should pin down those two cases, a list of notes.txt followed by pole.png, and that pole.png can be deleted once it has been read.

@@ -2,7 +2,8 @@
  * Adds an "Open from QR code" submenu to the host's first toolbar drop-down, with two entries that
  * pass pole files through the clipboard as QR codes. One entry encodes the loaded pole's file
  * path, not its contents, as a 256×256 QR image and copies it to the clipboard. The other decodes
- * a clipboard image back into a path and loads that file. Both handlers use the host reference
+ * a clipboard image, or an image file copied to the clipboard, back into a path and loads that
+ * file. Both handlers use the host reference
  * stored by AddToMenu, so AddToMenu must run before either menu item can be clicked.
  */
 using System;
@@ -83,12 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first copied file that opens as an image, or null when there is none.
+        /// </summary>
+        private static Image GetImageFromCopiedFiles()
+        {
+            foreach (string tFile in Clipboard.GetFileDropList())  // empty when no files were copied
+            {
+                try
+                {
+                    // Return a copy, because a Bitmap keeps its source file locked until disposed.
+                    using (Bitmap tFileImage = new Bitmap(tFile)) { return new Bitmap(tFileImage); }
+                }
+                catch (ArgumentException) { }  // not an image, try the next file
+            }
+            return null;
+        }
+
         private void fromClipboard_Click(object sender, EventArgs e)  // open a pole from a QR code image in the clipboard
         {
             try
             {
                 var reader = new ZXing.BarcodeReader();
-                Image tImage = Clipboard.GetImage();
+                Image tImage = Clipboard.GetImage() ?? GetImageFromCopiedFiles();
                 if (tImage == null) { PPLMessageBox.Show("No image was found in the clipboard."); return; }
                 // The decoded text is used directly as a file path.
                 Result result = reader.Decode(tImage as Bitmap);
